The base-information tests put records under a class in several places, but mostly check only that a record has left the top level or that its parid has changed. A product or store that vanished from every list could pass. The tests should open the class and check what it holds: after products and customers are moved, after a refused or unrelated delete, for child customers, employees, departments and areas, and for records that the Excel import places in a first- or second-level class. Every existing check must stay. This matters because users reach these records by opening their class.

The tests read a list through Rows, which takes a client and an opened page and asks the pager named under "dataSource" for its rows, with no filter. That is the top level of a list. Records that live inside a class need a parid filter on the same pager, and Rows has no way to express it, so a test that wants the inside of a class has to build the Pager call by hand.

The one such reading in these regions is in the test that stops a product class. It defines a local state function that calls Pager with 0, 50 and a parid, casts the rows, finds a name and takes its state. It works, but it is tied to that test and to that single column. Elsewhere the tests settle for weaker evidence, and that is the gap I want to close.

The product move shows it best. After the melon goes under 水果, the test reads the top level and expects exactly 水果. Suppose the move wrote a wrong parent id for 西瓜. The top level would still read 水果 alone, and that check would be satisfied although nobody could find the melon again. With the class opened as well, the expected answer is 西瓜, while the faulty move would give an empty array and fail.

The return trip has the mirror problem. After MoveToTop the test expects 水果 and 西瓜 at the top, which would also hold if the melon were shown both at the top and still inside the class. Reading the inside of 水果 once more and expecting nothing rules that out.

For customers the evidence is somewhat better, since the quick query already compares each moved row's parid with the id of 批发类. Still, that is a query page and not the list a user walks through. I add a reading of the class, which must hold 甲商行 and 乙商行, and a reading of the top level, which must still hold 批发类 and neither of the two. I sort both sides of the name comparison, because the order in which the list returns moved rows is not what this test is about.

The solution I settle on is an optional parent argument on Rows. Without it the call to Pager is exactly the one made today, with only the pager id, so every present use keeps its meaning. With a parent row it passes 0, 50 and that row's id as parid, the same values the stop test passes now. I keep the two calls separate and do not send an empty filter for the top level, since I don't know that the server treats an empty filter the same as no filter.

I also want a small helper, ChildNames, that opens a list page afresh and returns the full names inside a class. Opening afresh matters: a page opened before a change may carry state I would rather not depend on, and the pager may remember its last filter. Taking the page address instead of an opened page makes it hard to get this wrong. The stop test keeps using Rows on its existing page, because it needs the state column and reads both branches from the same pager as before.

I considered repeating the handwritten Pager call in every test. That keeps the helpers untouched, but it spreads the 0, 50 and parid convention over many places and makes the assertions hard to read. Using the quick query everywhere was the other option the code suggests. It shows parid, but not whether the class itself lists the record, which is precisely the open question.

In the first product test and in the store test I place the new reading at the end. By then 雪梨 is gone in one and 上海新仓 in the other, so asking for the inside of the apple and of 北京仓 also shows that deleting an unrelated record leaves a class's contents alone. Each should answer with its single child, 红苹果 and 北京东仓. Placing these readings last also means that no later step uses a pager after it has been filtered.

Customers, employees, departments and areas each deserve the same elementary case: add a record, see that it has nothing inside, add another under it, and see that the second is found inside and not at the top. The steps are identical and only the page, the method and the payload differ, so one checking method takes those as arguments. The Add address is a format string with places for the parent's id and typeid, since the pages spell and order these parameters differently and I prefer to keep each spelling as the tests use it elsewhere. Each list gets 上级 first and then 下级 below it. The name doubles as the code, so both stay distinct.

The import has its own reason to be covered here. Its sheets carry four level columns, and a quick query by name tells nothing about where a product ended up. I give one product only 水果 at level one and another 水果 plus 瓜类. The top level must then be just 水果, which also proves that two rows naming the same class do not create it twice. Inside it are 香蕉 and 瓜类, and inside 瓜类 is 西瓜.

I do the same for one customer with 批发 and 华东 filled in, which should sit two steps down. For both kinds I also check that the second-level class's typeid starts with that of the first. The comment in the stop test gives the form, 00001 and its 0000100001, so a prefix comparison pins the relation without fixing the numbers the import hands out. I avoid an exact code because customers may already have a system class at the root.

There are limits to be honest about. The filtered reading passes 50, probably a page size, so a class with more children would probably be cut off; none of these tests puts more than two records in a class. Whether the employee, department and area lists accept the parid filter in the same way as the product list still has to be checked by running the tests. I expect it, since their Add pages take a parent in the same manner, and if one did not, the test would say so at once.

Workbook keeps its signature and its string cells. The opening-period and report tests build their own sheets with it, so I only call it here. The comment on the stop test's state function mentions the 0 and 50 arguments directly, and since they move into Rows, that comment has to say where the filter is applied now. No existing assertion is dropped: the stop test still expects 停用 for 苹果 and an empty state for 白菜, read with the same values as before.

@@ -37,11 +37,23 @@
 		/// <summary>
 		/// The page names its pager under "dataSource", and the rows come from a separate Pager
 		/// call on that id. UserPowerInfo spells the key "datasource", so those tests read it
-		/// directly instead of calling this helper.
-		/// </summary>
-		static JArray Rows(Client c, JObject page)
-		{
-			return (JArray)c.Pager((string)page["dataSource"])["rows"];
+		/// directly instead of calling this helper. Without a parent the rows are the ones the page
+		/// shows first; with a parent row they are the records directly inside that class.
+		/// </summary>
+		static JArray Rows(Client c, JObject page, JObject parent = null)
+		{
+			string pager = (string)page["dataSource"];
+			if (parent == null) return (JArray)c.Pager(pager)["rows"];
+			return (JArray)c.Pager(pager, 0, 50, new { parid = (string)parent["id"] })["rows"];
+		}
+
+		/// <summary>
+		/// Opens the list page afresh and returns the full names of the records directly inside the
+		/// parent's class, in the order of the list.
+		/// </summary>
+		static string[] ChildNames(Client c, string list, JObject parent)
+		{
+			return Rows(c, c.Open(list), parent).Select(r => (string)r["fullname"]).ToArray();
 		}
 
 		/// <summary>
@@ -120,6 +132,9 @@
 			c.Call("BaseInfo/PTypeList.gspx", "DeleteType", new { pagerId = (string)list["dataSource"], id = (string)pear["id"], typeId = (string)pear["typeid"] });
 			list = c.Open("BaseInfo/PTypeList.gspx");
 			Assert.Null(Row(Rows(c, list), "雪梨"));
+			// The apple still holds its child: neither its own refused delete nor the delete of
+			// 雪梨 touched it.
+			Assert.Equal(new[] { "红苹果" }, ChildNames(c, "BaseInfo/PTypeList.gspx", apple));
 		}
 
 		/// <summary>
@@ -146,10 +161,9 @@
 			}
 			// the codes start with zeros: 00001 and its 0000100001, 00002 and its 0000200001
 			c.Call("BaseInfo/PTypeList.gspx", "ModifyBatchStatus", new { pagerId = (string)list["dataSource"], data = new { id = (string)fruit["id"], typeid = (string)fruit["typeid"], isstop = true } });
-			// The children of a class are read from the same list pager, filtered by parid; the 0
-			// and 50 arguments go to Pager along with that filter. The row's state is "停用" when
-			// the record is stopped and empty when it is not.
-			Func<JObject, string, string> state = (parent, name) => (string)Row((JArray)c.Pager((string)list["dataSource"], 0, 50, new { parid = (string)parent["id"] })["rows"], name)["state"];
+			// The children of a class are read from the same list pager; Rows filters them by the
+			// parent. The row's state is "停用" when the record is stopped and empty when it is not.
+			Func<JObject, string, string> state = (parent, name) => (string)Row(Rows(c, list, parent), name)["state"];
 			Assert.Equal("停用", state(fruit, "苹果"));
 			// The empty state of 白菜 shows that stopping 00001 left the branch of 00002 untouched.
 			Assert.Equal("", state(vegetable, "白菜"));
@@ -232,6 +246,13 @@
 			// id of 批发类.
 			JArray all = (JArray)c.Pager((string)c.Open("BaseInfo/BTypeQuery.gspx")["dataSource"], 0, 50, new { filtermode = "quickquery", filterstr = "商行" })["rows"];
 			Assert.Equal(new[] { (string)wholesale["id"], (string)wholesale["id"] }, all.Select(r => (string)r["parid"]).ToArray());
+			// The list agrees with the query: both customers are found inside 批发类, and only the
+			// class is left at the top. The names are sorted, as the order inside doesn't matter.
+			Assert.Equal(new[] { "甲商行", "乙商行" }.OrderBy(n => n).ToArray(), ChildNames(c, "BaseInfo/BTypeList.gspx", wholesale).OrderBy(n => n).ToArray());
+			JArray top = Rows(c, c.Open("BaseInfo/BTypeList.gspx"));
+			Assert.NotNull(Row(top, "批发类"));
+			Assert.Null(Row(top, "甲商行"));
+			Assert.Null(Row(top, "乙商行"));
 		}
 
 		static string AddStore(Client c, string fullname, string usercode, string parId, string parTypeId)
@@ -268,6 +289,8 @@
 			// The top-level list starts with 默认仓库, which the new company already holds. 北京东仓 sits
 			// under 北京仓, and the renamed 上海新仓 has been deleted, so neither is listed.
 			Assert.Equal(new[] { "默认仓库", "北京仓" }, Rows(c, list).Select(r => (string)r["fullname"]).ToArray());
+			// Opening 北京仓 shows the store that the top level leaves out.
+			Assert.Equal(new[] { "北京东仓" }, ChildNames(c, "BaseInfo/KTypeList.gspx", store));
 		}
 
 		[Fact]
@@ -310,7 +333,11 @@
 			Assert.Equal("所搬移的商品已在目标商品类中！", c.CallError("BaseInfo/PTypeMoveTo.gspx", "MoveTotarget", move));
 			// After the move only 水果 is left at the top level.
 			Assert.Equal(new[] { "水果" }, Rows(c, c.Open("BaseInfo/PTypeList.gspx")).Select(r => (string)r["fullname"]).ToArray());
+			// The melon is not merely gone from the top: 水果 now holds it, and holds it once.
+			Assert.Equal(new[] { "西瓜" }, ChildNames(c, "BaseInfo/PTypeList.gspx", fruit));
 			c.Call("BaseInfo/PTypeMoveTo.gspx", "MoveToTop", new { id = (string)melon["id"] });
+			// Nothing stays behind in the class.
+			Assert.Empty(ChildNames(c, "BaseInfo/PTypeList.gspx", fruit));
 			// After MoveToTop both products are at the top again; the names are sorted so the test
 			// doesn't depend on the list order.
 			Assert.Equal(new[] { "水果", "西瓜" }, Rows(c, c.Open("BaseInfo/PTypeList.gspx")).Select(r => (string)r["fullname"]).OrderBy(n => n).ToArray());
@@ -517,6 +544,77 @@
 		}
 
 		/// <summary>
+		/// Adds 上级 at the top of a list and 下级 under it, and checks that 下级 is read inside
+		/// 上级 only. The add address has places for the parent's id {0} and typeid {1}; record
+		/// makes the arguments of the insert method from a name.
+		/// </summary>
+		static void CheckChildIsListedInItsClass(Client c, string list, string add, string method, Func<string, object> record)
+		{
+			string page = add.Substring(0, add.IndexOf('?'));
+			c.Open(string.Format(add, "0", "00000"));
+			c.Call(page, method, record("上级"));
+			JObject parent = Row(Rows(c, c.Open(list)), "上级");
+			// A record without children has nothing inside.
+			Assert.Empty(ChildNames(c, list, parent));
+
+			c.Open(string.Format(add, (string)parent["id"], (string)parent["typeid"]));
+			c.Call(page, method, record("下级"));
+			Assert.Equal(new[] { "下级" }, ChildNames(c, list, parent));
+			JArray top = Rows(c, c.Open(list));
+			Assert.NotNull(Row(top, "上级"));
+			Assert.Null(Row(top, "下级"));
+		}
+
+		[Fact]
+		public void CustomersEmployeesDepartmentsAndAreasAreListedInsideTheirClass()
+		{
+			Client c = host.NewCompany();
+			// The name is also the code, which keeps the codes of parent and child distinct.
+			CheckChildIsListedInItsClass(c, "BaseInfo/BTypeList.gspx", "BaseInfo/BTypeInfo.gspx?Mode=Add&parTypeId={1}&ParId={0}", "SaveBTypeInfo",
+				name => new { hashValue = BType(name, name), selectedTypeId = "" });
+			CheckChildIsListedInItsClass(c, "BaseInfo/ETypeList.gspx", "BaseInfo/ETypeInfo.gspx?Mode=Add&parTypeId={1}&ParId={0}", "SaveETypeInfo",
+				name => new { hashValue = new { fullname = name, name = name, usercode = name, comment = "", tel = "", namepy = "", deptname = "" }, selectedTypeId = "" });
+			CheckChildIsListedInItsClass(c, "BaseInfo/DepartmentList.gspx", "BaseInfo/DepartmentEdit.gspx?Mode=Add&ParId={0}&ParTypeId={1}", "Insert",
+				name => new { department = new { fullname = name, name = name, usercode = name, comment = "", namepy = "" }, selectedTypeId = "" });
+			CheckChildIsListedInItsClass(c, "BaseInfo/AreaList.gspx", "BaseInfo/AreaEdit.gspx?Mode=Add&ParId={0}&ParTypeId={1}", "Insert",
+				name => new { areatype = new { fullname = name, name = name, usercode = name, comment = "", namepy = "" }, selectedTypeId = "" });
+		}
+
+		/// <summary>
+		/// Imports records with one and with two class levels filled in and walks down the lists to
+		/// find each of them in the class its row names.
+		/// </summary>
+		[Fact]
+		public void ImportedRecordsAreListedInsideTheClassesTheirRowsName()
+		{
+			Client c = host.NewCompany();
+			const string goods = "BaseInfo/PTypeList.gspx", partners = "BaseInfo/BTypeList.gspx";
+			string[] levels = { "一级类别", "二级类别", "三级类别", "四级类别" };
+			byte[] products = Workbook("商品", levels.Concat(new[] { "商品编号", "商品全名", "单位", "简名", "规格", "型号", "产地", "预设售价", "备注" }).ToArray(),
+				new[] { "水果", "", "", "", "G1", "香蕉", "斤", "蕉", "", "", "", "3.5", "" },
+				new[] { "水果", "瓜类", "", "", "G2", "西瓜", "斤", "瓜", "", "", "", "2", "" });
+			Assert.Empty((JArray)c.Upload("BaseInfo/ImportBaseInfo.gspx", "SaveFile", "goods.xls", products, new { fileInfo = new { loadfile = "loadfile", pchecked = true, bchecked = false } })["result"]);
+			// Both rows name 水果, yet the class is made once, and no product is left at the top.
+			JArray top = Rows(c, c.Open(goods));
+			Assert.Equal(new[] { "水果" }, top.Select(r => (string)r["fullname"]).ToArray());
+			JObject fruit = Row(top, "水果");
+			Assert.Equal(new[] { "香蕉", "瓜类" }.OrderBy(n => n).ToArray(), ChildNames(c, goods, fruit).OrderBy(n => n).ToArray());
+			JObject melons = Row(Rows(c, c.Open(goods), fruit), "瓜类");
+			// The code of a class begins with the code of the class above it.
+			Assert.StartsWith((string)fruit["typeid"], (string)melons["typeid"]);
+			Assert.Equal(new[] { "西瓜" }, ChildNames(c, goods, melons));
+
+			byte[] customers = Workbook("往来单位", levels.Concat(new[] { "往来单位编号", "往来单位全名", "联系人", "简名", "电话", "手机", "地址", "电子邮件", "开户行及账号", "备注", "税号", "期初应收款" }).ToArray(),
+				new[] { "批发", "华东", "", "", "C1", "丁商行", "", "丁", "", "", "", "", "", "", "", "0" });
+			Assert.Empty((JArray)c.Upload("BaseInfo/ImportBaseInfo.gspx", "SaveFile", "customers.xls", customers, new { fileInfo = new { loadfile = "loadfile", pchecked = false, bchecked = true } })["result"]);
+			JObject wholesale = Row(Rows(c, c.Open(partners)), "批发");
+			Assert.Equal(new[] { "华东" }, ChildNames(c, partners, wholesale));
+			JObject east = Row(Rows(c, c.Open(partners), wholesale), "华东");
+			Assert.StartsWith((string)wholesale["typeid"], (string)east["typeid"]);
+			Assert.Equal(new[] { "丁商行" }, ChildNames(c, partners, east));
+		}
+
+		/// <summary>
 		/// Imports products and then customers from generated workbooks and checks the typeids that
 		/// the imported customers get.
 		/// </summary>
